The title help popup always offers every entry as available. A screen that opens it cannot show that one of them, such as issuing a transfer code, does not apply right now, so the player can only find out after pressing it. Let the opener switch any single help entry off, and on again, once the popup is set up, using the index it already gets back for that entry. Close must always stay available, and an unknown index should be rejected. The transfer code button must also get its own state during setup, which today goes to a different button. By default every entry stays on.

Init gives each help button its caption and then calls SetEnable with a fixed true, as the contact button does with lbRight just above the transfer code lines. Nothing there depends on the opener. The class comment describes Init as the step that stores the callback and labels the buttons, and it mentions no later way to change what is on offer. If an entry makes no sense at that moment, the opener can only wait for its index to come back and then refuse.

The transfer code entry has a second problem that stands directly in the way. Init labels m_lblBtnDataMigration, but then calls SetEnable on btnLeft with that label. The button receiving the state is therefore the inherited left one, which belongs to cache clear, and m_btnDataMigration gets nothing at this point. While everything is on, this is easy to overlook. Once entries can be switched separately, copying that pairing would make turning off the transfer code turn off cache clear instead. So Init has to address m_btnDataMigration, and the new switch has to use the same pair.

For the interface I want one public method taking an index and a bool. The class already has a numbering for its entries: the comment above the press handlers lists close 0, cache clear 1, data download 2, contact 3, notices 4 and transfer code 5, and the opener has to know those numbers to interpret the result. Reusing them means nobody learns a second scheme. Extra fields on the parameter given to Init would be the other route, but that type is BaseDialog.stDialogEntity, nested in the base dialog, and a choice specific to this popup does not belong there. Five separate methods would only repeat the same call under five names.

Inside, a switch maps each index to its button and caption label and passes the bool on to SetEnable with UtilColor.GreenOutLine. That is the call Init already makes, so switching an entry back on restores exactly the state Init gives it. How a switched-off button looks, and that it stops taking presses, is left to SetEnable. I expect it does both, since that is what its name and bool suggest, but it should be confirmed in its code. I keep no second record of the state in this class, because that copy could drift from the button.

Two examples show the difference. During Init today, the transfer code step runs btnLeft.SetEnable(m_lblBtnDataMigration, true, ...); afterwards it runs the same call on m_btnDataMigration. If the opener then passes 5 and false, m_btnDataMigration receives false together with its own label, and btnLeft is not touched. Passing 1 and false reaches btnLeft with lbLeft and leaves the transfer code button alone.

Index 0 needs a decision. It means close, and a help popup that cannot be closed would trap the player, so 0 falls into the default branch with every other unknown number and raises ArgumentOutOfRangeException. A silent return would hide a wrong index, leaving an entry on that the opener believes is off. Order matters as well: Init turns entries on, so a switch made before it is overwritten. The method's comment states that it comes after Init, which fits the rule the class comment already sets.

Existing openers are unaffected in what they call, since Init keeps its signature and nothing has to use the new method. The transfer code handler still plays the OK sound and sends 5, and the title test that taps OnClickDataDownload has no reason to change. The one thing to verify outside the code is that m_btnDataMigration is assigned in the prefab, because Init now dereferences it.

A test should open the popup, check that all five entries are on after Init, then switch off 5 and confirm that only the transfer code button changes while cache clear stays on. Switching 5 on again should restore it. Passing 0 and 6 should both throw and leave every button as it was.

@@ -2,6 +2,7 @@
  * Fills a help popup with prompt texts and button captions, then turns each button press into a
  * sound effect plus an index for OnClick. Init must run first: it stores param.btnFunc as the
  * callback and labels the inherited left, center and right buttons alongside the serialized ones.
+ * After that, SetEntryEnable can switch single entries off and on again.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
 		btnRight.SetEnable(lbRight, true, UtilColor.GreenOutLine);
 		OokamiUtil.SetLabelM(m_lblDataMigrationText, "プレイデータを他端末へ引き継ぎたい", color);
 		OokamiUtil.SetLabelM(m_lblBtnDataMigration, "引き継ぎコード発行", UtilColor.White);
-		btnLeft.SetEnable(m_lblBtnDataMigration, true, UtilColor.GreenOutLine);
+		m_btnDataMigration.SetEnable(m_lblBtnDataMigration, true, UtilColor.GreenOutLine);
 	}
 
 	/// <summary>
@@ -77,6 +78,7 @@
 	/// <summary>
 	/// Indices sent to OnClick: close 0, cache clear 1, data download 2, contact 3, notices 4,
 	/// transfer code 5. Close plays the cancel sound and the rest play the OK sound.
+	/// SetEntryEnable takes the same indices, except for close.
 	/// </summary>
 	public void OnCLickClose()
 	{
@@ -113,4 +115,33 @@
 		OokamiSoundManager.PlaySeOk();
 		OnClick(5);
 	}
+
+	/// <summary>
+	/// Switches one help entry on or off, by the index it sends to OnClick (1 to 5). Close cannot
+	/// be switched off, so 0 is rejected like any unknown index. Call this after Init, which
+	/// switches every entry on.
+	/// </summary>
+	public void SetEntryEnable(int index, bool enable)
+	{
+		switch (index)
+		{
+		case 1:
+			btnLeft.SetEnable(lbLeft, enable, UtilColor.GreenOutLine);
+			break;
+		case 2:
+			btnCenter.SetEnable(lbCenter, enable, UtilColor.GreenOutLine);
+			break;
+		case 3:
+			btnRight.SetEnable(lbRight, enable, UtilColor.GreenOutLine);
+			break;
+		case 4:
+			m_btnInfo.SetEnable(m_lblBtnInfo, enable, UtilColor.GreenOutLine);
+			break;
+		case 5:
+			m_btnDataMigration.SetEnable(m_lblBtnDataMigration, enable, UtilColor.GreenOutLine);
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("index", index, "Help entries run from 1 to 5.");
+		}
+	}
 }
